Missing updates carry their severity only as the raw English catalog value, while the rest of the update texts are German. Users need a readable German severity, and the scan result should say how many missing updates are critical and how many of those lack a local package.

`OfflineUpdateItem` already puts German display texts next to its data: `KbText`, `SizeText` and `PackageStatusText`, which says "Paket fehlt im Arbeitsordner". `Severity`, however, is only the string that came in. That is most likely the catalog's own English value such as "Critical" or "Important", or empty when the catalog gives none. `OfflineUpdateScanResult` counts matched and missing packages but has no count by severity. So a view that wants to warn about critical updates must compare strings itself, and the exact spelling belongs to this model.

I add a `SeverityText` next to the other text properties. It maps the usual values to "Kritisch", "Wichtig", "Mittel" and "Niedrig". An empty or blank severity gives "-", in the same way `KbText` and `SizeText` show a missing value. An unknown value passes through unchanged, so nothing the catalog reports is lost. The mapping compares a trimmed lower-case key, so a spelling like "critical" or a trailing space still matches. A small private `SeverityKey` keeps that normalising in one place, and `IsCritical` uses the same key. A public enum would change the record's constructor, which probably `OfflineCatalog` depends on, so the raw `Severity` stays as it is.

On the scan result I add `CriticalCount` and `CriticalWithoutPackageCount`. They follow the pattern of `MatchedUpdateCount` and `MissingPackageCount`. The second count tells the user that a critical update cannot be installed offline yet. Both are computed properties, so record equality and the constructor stay the same, and existing callers compile unchanged. `MicrosoftSoftwareUpdateItem` gets the new members through inheritance.

Examples: an item with Severity "Critical" and no local package today offers only "Critical". After the change it shows `SeverityText` "Kritisch", `IsCritical` true, and it adds 1 to both new counts. An item with Severity "" gives "-" and is not critical. "Unspecified" stays "Unspecified". Tests should cover the mixed-case and padded inputs, the blank case, and both counts on a list that mixes critical items with and without packages.

@@ -18,6 +18,19 @@
 {
     public string KbText => KbNumbers.Count == 0 ? "-" : string.Join(", ", KbNumbers.Select(x => "KB" + x));
     public string SizeText => SizeBytes > 0 ? UpdateFormat.Bytes(SizeBytes) : "-";
+    /// <summary>
+    /// The catalog severity in German; unknown values are shown as they are, a missing one as "-".
+    /// </summary>
+    public string SeverityText => SeverityKey switch
+    {
+        "critical" => "Kritisch",
+        "important" => "Wichtig",
+        "moderate" => "Mittel",
+        "low" => "Niedrig",
+        _ => string.IsNullOrWhiteSpace(Severity) ? "-" : Severity
+    };
+    public bool IsCritical => SeverityKey == "critical";
+    private string SeverityKey => Severity.Trim().ToLowerInvariant();
     public bool HasLocalPackage => LocalPackagePaths.Count > 0;
     public string PackageStatusText => HasLocalPackage
         ? "Lokal: " + string.Join(", ", LocalPackagePaths.Select(Path.GetFileName))
@@ -49,6 +62,11 @@
 {
     public int MatchedUpdateCount => MissingUpdates.Count(x => x.HasLocalPackage);
     public int MissingPackageCount => MissingUpdates.Count(x => !x.HasLocalPackage);
+    /// <summary>
+    /// Critical missing updates, and those of them that have no package in the work folder yet.
+    /// </summary>
+    public int CriticalCount => MissingUpdates.Count(x => x.IsCritical);
+    public int CriticalWithoutPackageCount => MissingUpdates.Count(x => x.IsCritical && !x.HasLocalPackage);
 }
 
 public sealed record MicrosoftSoftwareInstallResult(
